The pool test console command gives little feedback about the test it runs. `dtp ptest stop` always answers "stopping the running test", even when nothing is running. Nothing tells you which test is busy or how long it has been running. The refusal message for a second test does not name the one that blocks it. When a test ends, nothing is said unless it threw.

Wanted:
- a status subcommand;
- stop and the busy refusal should name the running test;
- one closing line per test saying whether it finished, was cancelled or failed, and after how long;
- a way to rerun the last test with the same words.

Today `Run` keeps only two pieces of state across calls: `_busy`, set by `Start` and cleared at the end of `Guarded`, and `Cancel`, set by stop and cleared by `Start`. Nothing records what was started or when. That is why the messages are so generic.

The stop branch sets `Cancel = true` and prints "ptest: stopping the running test." whether or not `_busy` is true. When I type stop with nothing running, I am told something is being stopped, and `Cancel` stays true until the next `Start` resets it. It is harmless, but it misleads.

The busy refusal says "ptest: a test is already running (dtp ptest stop)." without saying which one. Suites and matrix runs are long, so that gap matters.

`Guarded` reports only exceptions ("ptest: FAILED: ..."). A normal or cancelled end clears `_busy` silently. The test routines loop on `!PoolTests.Cancel` and simply fall out of their loops when it is set, so a cancelled run and a finished run look identical from the console.

I want three new pieces of state:
- the words of the running test, as a label;
- the `Time.time` at which it started;
- a copy of the words of the last started test.

The label is `string.Join(" ", args)` of the words as typed, so `dtp ptest pour 5 0.25` is labelled "pour 5 0.25". The copy is what a new again subcommand replays.

The natural place to capture the words is `Start`, because only coroutine tests go through it; fields and rim run synchronously and should not become "the last test". I add an overload `Start(IEnumerator routine, string[] args)`, and every case in the switch that starts a coroutine passes `args` along. The existing `Start(IEnumerator)` stays and delegates with a null array. A caller elsewhere that uses the one-argument form still compiles, gets the label "test", and leaves the replay copy alone. I considered setting a pending label in `Run` before the switch instead. Passing it explicitly keeps the label tied to the routine actually started, and avoids labelling fields or rim.

The start time uses `Time.time`, since the test routines already measure their waits with it. `_startedAt` is set before `RunCoroutine`, so elapsed time includes the first `MoveNext`. A small helper formats the elapsed seconds as "0.0" with `PoolTestOut.Inv`. `Inv` is already used as the format provider for `float.TryParse`, so the decimal point matches the report's culture handling.

Stop now checks `_busy` first. When idle it prints "ptest: no test is running." and leaves `Cancel` alone. When busy it sets `Cancel` and prints "ptest: stopping pour 5 0.25." using the label. The field comment on `Cancel` says stop does not touch `_busy`, and that stays true. Status goes with stop, out and help, ahead of the busy and world checks, because it is most useful while a test runs. It prints, for example, "ptest: running pour 5 0.25 for 3.0s." with " (stop requested)" appended when `Cancel` is already set. When idle it prints "ptest: idle; last test: pour 5 0.25." or just "ptest: idle." if nothing has run yet. The comment above the busy check lists the subcommands handled before it, so it must name status too. The busy refusal becomes "ptest: pour 5 0.25 is already running (dtp ptest stop)."

Again belongs inside the switch, after the busy and world checks, because it starts a test. With no remembered words it prints "ptest: nothing to repeat." Otherwise it announces "ptest: repeating: ..." and calls `Run` with the remembered array. That re-enters the normal path, so parsing, defaults and every check apply exactly as for the original command. The remembered array is always a clone, so a console that reuses its argument buffer cannot change it afterwards. Again can never record itself, because only arrays passed to `Start` are remembered, and those come from the real test cases. So the recursion is one level deep.

`Guarded` gains a local `failed` flag set in the catch. After the loop it prints one closing line before clearing `_busy`:
- "failed" takes precedence, following the FAILED line that is already printed;
- "cancelled" if `Cancel` is true;
- "finished" otherwise.

Each is followed by " after Ns.". It reads `_current` at the end rather than taking a parameter, so the `Guarded` signature is unchanged. That is safe because `Run` refuses a new `Start` while `_busy` is true, so the label cannot change underneath a running test.

A corner case: a routine may notice `Cancel` and end normally. It is reported as cancelled, which is the point. A routine that completes just before stop is typed is also reported as cancelled if stop lands in the same frame. That is acceptable for a debug tool. `Cancel` is still left true after the run, as today, and the next `Start` resets it.

The help text gains "status | again" next to stop. The rest of that string stays as it is.

Two examples. Today `dtp ptest stop` with nothing running prints "ptest: stopping the running test." and sets `Cancel`; afterwards it prints "ptest: no test is running." and changes nothing. Today `dtp ptest tank 12 5` followed by a second `dtp ptest suite` prints "ptest: a test is already running (dtp ptest stop)."; afterwards it prints "ptest: tank 12 5 is already running (dtp ptest stop)." When the tank test ends on its own, a line like "ptest: tank 12 5 finished after N.Ns." now appears. Then `dtp ptest again` repeats it with R 12, wallH 5 and the default n 8, exactly as the original words parsed.

A test should pin down four things:
- stop while idle leaves `Cancel` false;
- status while idle mentions the last test only after one has been started through `Start` with words;
- again before any test prints the nothing-to-repeat message and starts nothing;
- a routine that throws leads to a closing line saying failed and clears `_busy`, while one that ends after `Cancel` is set says cancelled.

@@ -34,11 +34,20 @@
         /// Set by the stop subcommand and reset to false by every Start; stop does not touch _busy.
         /// </summary>
         internal static bool Cancel;
+        /// <summary>
+        /// Words of the running (or last started) test, e.g. "pour 5 0.25"; shown by status, stop,
+        /// the busy refusal and the line printed when the test ends.
+        /// </summary>
+        internal static string _current;
+        /// <summary>Time.time at which the current test was started.</summary>
+        internal static float _startedAt;
+        /// <summary>Copy of the words of the last test started with words; again replays them.</summary>
+        private static string[] _lastArgs;
 
         private const string Help =
             "dtp ptest watch [sec] | pour [n] [interval] | tank [R] [wallH] [n] [flood|inject] | matrix" +
             " | shape <closed|gap|mixed|pillars|island|inside> [water|tar] [rim0|rim1] [n]" +
-            " | walls <open|thick|submerged|full|real> | suite | rim | fields | out [folder] | stop" +
+            " | walls <open|thick|submerged|full|real> | suite | rim | fields | out [folder] | status | again | stop" +
             "   (report: DrainTarPit.PoolTests.txt; use dtp cleanpools for empty stale water pools)";
 
         internal static void Run(string[] args)
@@ -48,8 +57,13 @@
             string sub = args.Length > 0 ? args[0].ToLowerInvariant() : "help";
             if (sub == "stop")
             {
+                if (!_busy)
+                {
+                    PoolTestOut.Say("ptest: no test is running.");
+                    return;
+                }
                 Cancel = true;
-                PoolTestOut.Say("ptest: stopping the running test.");
+                PoolTestOut.Say("ptest: stopping " + _current + ".");
                 return;
             }
             if (sub == "out")
@@ -68,11 +82,23 @@
                 PoolTestOut.Say(Help);
                 return;
             }
-            // stop, out and help are handled above this check, so they work while a test runs and
-            // before a world loads.
+            if (sub == "status")
+            {
+                if (_busy)
+                {
+                    PoolTestOut.Say("ptest: running " + _current + " for " + Elapsed() + (Cancel ? " (stop requested)" : "") + ".");
+                }
+                else
+                {
+                    PoolTestOut.Say("ptest: idle" + (_lastArgs != null ? "; last test: " + string.Join(" ", _lastArgs) : "") + ".");
+                }
+                return;
+            }
+            // stop, out, help and status are handled above this check, so they work while a test
+            // runs and before a world loads.
             if (_busy)
             {
-                PoolTestOut.Say("ptest: a test is already running (dtp ptest stop).");
+                PoolTestOut.Say("ptest: " + _current + " is already running (dtp ptest stop).");
                 return;
             }
             if (Player.m_localPlayer == null || ZNetScene.instance == null)
@@ -82,6 +108,17 @@
             }
             switch (sub)
             {
+                case "again":
+                    // Replays the words of the last started test through Run, so parsing, defaults
+                    // and the checks above apply exactly as they did the first time.
+                    if (_lastArgs == null)
+                    {
+                        PoolTestOut.Say("ptest: nothing to repeat.");
+                        return;
+                    }
+                    PoolTestOut.Say("ptest: repeating: " + string.Join(" ", _lastArgs));
+                    Run((string[])_lastArgs.Clone());
+                    return;
                 case "fields":
                     PoolProbe.Fields();
                     return;
@@ -89,34 +126,34 @@
                     PoolProbe.Rim();
                     return;
                 case "watch":
-                    Start(PoolRunTests.Watch(Arg(args, 1, 60f)));
+                    Start(PoolRunTests.Watch(Arg(args, 1, 60f)), args);
                     return;
                 case "pour":
                     // Counts are truncated by the int cast, so pour 3.9 runs 3; a missing or
                     // unparsable count gives 10.
-                    Start(PoolRunTests.Pour((int)Arg(args, 1, 10f), Arg(args, 2, DefaultPourInterval)));
+                    Start(PoolRunTests.Pour((int)Arg(args, 1, 10f), Arg(args, 2, DefaultPourInterval)), args);
                     return;
                 case "tank":
                     // Defaults are R 10, wallH 6 and n 8; only a fifth word equal to inject sets
                     // the flag, so flood, any other word or none passes false.
                     Start(PoolTankTests.TankTest((int)Arg(args, 1, 10f), Arg(args, 2, 6f), (int)Arg(args, 3, 8f),
-                        args.Length > 4 && args[4].ToLowerInvariant() == "inject"));
+                        args.Length > 4 && args[4].ToLowerInvariant() == "inject"), args);
                     return;
                 case "matrix":
-                    Start(PoolTankTests.Matrix());
+                    Start(PoolTankTests.Matrix(), args);
                     return;
                 case "shape":
                     // Only the word tar selects (PumpLiquid)1; water, any other word or a missing
                     // one selects (PumpLiquid)2, and only rim1 sets the rim flag.
                     Start(PoolShapeTests.ShapeTest(args.Length > 1 ? args[1].ToLowerInvariant() : "closed",
                         args.Length > 2 && args[2].ToLowerInvariant() == "tar" ? (PumpLiquid)1 : (PumpLiquid)2,
-                        args.Length > 3 && args[3].ToLowerInvariant() == "rim1", (int)Arg(args, 4, 6f)));
+                        args.Length > 3 && args[3].ToLowerInvariant() == "rim1", (int)Arg(args, 4, 6f)), args);
                     return;
                 case "walls":
-                    Start(PoolShapeTests.WallsTest(args.Length > 1 ? args[1].ToLowerInvariant() : "open"));
+                    Start(PoolShapeTests.WallsTest(args.Length > 1 ? args[1].ToLowerInvariant() : "open"), args);
                     return;
                 case "suite":
-                    Start(PoolShapeTests.Suite());
+                    Start(PoolShapeTests.Suite(), args);
                     return;
                 default:
                     PoolTestOut.Say(Help);
@@ -141,16 +178,34 @@
             return a.Length > i && float.TryParse(a[i], NumberStyles.Float, PoolTestOut.Inv, out v) ? v : def;
         }
 
+        internal static string Elapsed()
+        {
+            return (Time.time - _startedAt).ToString("0.0", PoolTestOut.Inv) + "s";
+        }
+
         internal static void Start(IEnumerator routine)
+        {
+            Start(routine, null);
+        }
+
+        internal static void Start(IEnumerator routine, string[] args)
         {
             // Set before the coroutine starts, so a second Run call issued right away is refused.
             _busy = true;
             Cancel = false;
+            _current = args != null && args.Length > 0 ? string.Join(" ", args) : "test";
+            _startedAt = Time.time;
+            if (args != null && args.Length > 0)
+            {
+                // Cloned so a console that reuses its word buffer cannot change what again replays.
+                _lastArgs = (string[])args.Clone();
+            }
             Plugin.Instance.RunCoroutine(Guarded(routine));
         }
 
         internal static IEnumerator Guarded(IEnumerator inner)
         {
+            bool failed = false;
             while (true)
             {
                 bool more;
@@ -164,6 +219,7 @@
                 catch (Exception e)
                 {
                     PoolTestOut.Say("ptest: FAILED: " + e);
+                    failed = true;
                     more = false;
                 }
                 if (!more)
@@ -174,6 +230,10 @@
                 // apply.
                 yield return inner.Current;
             }
+            // One closing line per test; _current cannot change meanwhile because Run refuses a new
+            // test while _busy is true.
+            PoolTestOut.Say("ptest: " + _current + (failed ? " failed" : (Cancel ? " cancelled" : " finished")) +
+                " after " + Elapsed() + ".");
             _busy = false;
         }
     }
